The exhibitor screen doesn't cope with being resized or maximised. Only the visitor grid follows the window. The logo banner, the participant group box and its fields stay at their designed width, leaving a blank strip on the right. The window can also be dragged smaller than its layout, which cuts off the participant details, and long status messages run past the window edge.

When the window is made larger, the banner, the details panel, the right-hand fields (including the inquiry box) and the status line should widen with it. The window should not shrink below the size it was designed for.

The form is laid out entirely with fixed coordinates. `picLogo` sits at (0, 0) with a size of 760 by 80. `grpDetails` is at (12, 86), 736 wide. Inside it, two columns of label and text box pairs use absolute positions: the left column's text boxes start at x 120 and the right column's at x 485, all 240 wide. Nothing sets a border style, so the window keeps the default sizable border and the maximise box. A user can stretch or maximise it freely.

Only one control reacts to that. `dgvVisitors` is anchored to all four sides, so the grid grows and shrinks with the window. Everything above it keeps its designed width. Say the client area is maximised to 1280 wide. The grid becomes 1280 − 24 = 1256 wide. The logo stays 760 wide against the left edge, and the group box stays 736 wide. The result is a ragged screen with a large empty area to the right of the participant details.

Shrinking the window is worse. Nothing limits the form's size, so dragging the client area down to 400 wide clips the group box. The right column (Location, Website, Date Registered, Telephone/Fax and Inquiry) is cut off, with its text boxes disappearing entirely. Inquiry is the one field the operator actually types into. Because the grid is anchored top and bottom with a 12 pixel bottom margin, a short enough window also squeezes the grid to nothing.

The status line has a related problem. `lblStatus` is `AutoSize = true` at x 262, so it simply grows to fit its text. The form leaves it 760 − 262 = 498 pixels. A longer message than "No card on the reader." runs past the right edge and is cut off mid-word with no sign that text is missing.

I want the top half of the form to follow the window the way the grid already does. The logo gets Top | Left | Right anchoring. Its `SizeMode` is already `Zoom`, so a wider box keeps the image at the 80 pixel height and centres it horizontally rather than distorting it. The group box gets the same anchoring, so it keeps its 12 pixel margins on both sides.

Widening the group box alone would just move the blank space inside the frame. So the five right-column text boxes are also anchored Top | Left | Right and absorb the extra width. In the 1280 example the extra width is 520. The group becomes 1256 wide and each right-column box becomes 760 wide, still ending 11 pixels from the group's right edge. The inquiry box benefits most, because it is multiline and the only editable field. The left column stays at 240. Splitting the growth evenly between the columns would mean rebuilding the group on a table layout. That is far more churn than this problem needs, and the right column holds the longer values anyway.

For the status line I turn off `AutoSize` and give the label an explicit size of 486 by 13. 486 is exactly the distance from x 262 to the grid's right edge at 748. The label gets the same Top | Left | Right anchoring and `AutoEllipsis`. A long message is then shortened with an ellipsis instead of being sliced at the window border, and when the window widens the label grows with it, to 1006 pixels in the 1280 case. At 13 pixels tall from y 296, it stays vertically centred against the 30 pixel buttons at y 288. The text itself and the `TabIndex` stay as they are. Code that sets `lblStatus.Text` keeps working, because the control's type and name do not change.

To stop the clipping when shrinking, the form gets a `MinimumSize` of 776 by 599. That is the outer window size that corresponds to the designed 760 by 560 client area with a standard sizable border. The form can then grow but never drop below the layout it was drawn for. I prefer this to making the form fixed-size. The grid is the part that benefits from extra room, and operators on larger screens should be able to use it.

I considered setting the grid's columns to fill the width as well. I leave that alone. With many columns in a 736 pixel grid, fill mode would squeeze them narrower than the default widths. Today the grid shows a horizontal scroll bar instead, and that is the better behaviour at the designed size.

The new properties follow the file's existing style. Anchor values use the same cast and pipe-joined `System.Windows.Forms.AnchorStyles` form already used for `dgvVisitors`. Each property sits in alphabetical position within its block, so the file still reads like the rest of it. No handler, name or control type changes. `picLogo_Click` is still wired to the logo, and `FrmExhibitor` is still built with its parameterless constructor from the index form, `Program` and the tests. Construction, the reflection call on the logo click and disposal all behave as before.

A test can pin this down without a screen. It constructs the form, checks that the logo, group box, right-column text boxes and status label report Top | Left | Right anchoring, and checks that `MinimumSize` equals the designed outer size. A more behavioural test sets `ClientSize` 520 pixels wider and asserts three things: the logo is 1280 wide, the inquiry box is 760 wide, and the left-column first-name box is still 240. It then asserts that a smaller requested size is clamped to the minimum.

@@ -61,6 +61,8 @@
             // 
             // picLogo
             // 
+            this.picLogo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.picLogo.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picLogo.Location = new System.Drawing.Point(0, 0);
             this.picLogo.Name = "picLogo";
@@ -72,6 +74,8 @@
             // 
             // grpDetails
             // 
+            this.grpDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpDetails.Controls.Add(this.lblParticipantID);
             this.grpDetails.Controls.Add(this.txtParticipantID);
             this.grpDetails.Controls.Add(this.lblCompanyName);
@@ -207,6 +211,8 @@
             // 
             // txtLocation
             // 
+            this.txtLocation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLocation.Location = new System.Drawing.Point(485, 22);
             this.txtLocation.Name = "txtLocation";
             this.txtLocation.ReadOnly = true;
@@ -223,6 +229,8 @@
             // 
             // txtCompanyWebsite
             // 
+            this.txtCompanyWebsite.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtCompanyWebsite.Location = new System.Drawing.Point(485, 50);
             this.txtCompanyWebsite.Name = "txtCompanyWebsite";
             this.txtCompanyWebsite.ReadOnly = true;
@@ -239,6 +247,8 @@
             // 
             // txtDateTimeAdded
             // 
+            this.txtDateTimeAdded.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDateTimeAdded.Location = new System.Drawing.Point(485, 78);
             this.txtDateTimeAdded.Name = "txtDateTimeAdded";
             this.txtDateTimeAdded.ReadOnly = true;
@@ -255,6 +265,8 @@
             // 
             // txtTelephoneFaxNumber
             // 
+            this.txtTelephoneFaxNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTelephoneFaxNumber.Location = new System.Drawing.Point(485, 106);
             this.txtTelephoneFaxNumber.Name = "txtTelephoneFaxNumber";
             this.txtTelephoneFaxNumber.ReadOnly = true;
@@ -271,6 +283,8 @@
             // 
             // txtInquiry
             // 
+            this.txtInquiry.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtInquiry.MaxLength = Common.INQUIRY_MAX_LEN;
             this.txtInquiry.Location = new System.Drawing.Point(485, 134);
             this.txtInquiry.Multiline = true;
@@ -300,9 +314,12 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.AutoSize = true;
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(262, 296);
             this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(486, 13);
             this.lblStatus.TabIndex = 4;
             this.lblStatus.Text = "No card on the reader.";
             // 
@@ -335,6 +352,7 @@
             this.Controls.Add(this.btnSwitchModule);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.dgvVisitors);
+            this.MinimumSize = new System.Drawing.Size(776, 599);
             this.Name = "FrmExhibitor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Visitor Management System - Exhibitor";
